PTZ_Slider sends whatever position it is given, even when that position lies outside the pan, tilt or zoom limits this class already holds. Callers who want their moves kept inside those limits must repeat the comparison themselves. Let a caller opt in to having slider positions held to the nearest known limit. Without opting in, and on an axis with no known range, positions must go out as they do today.

PTZ_Slider takes a control and an integer position and puts that integer into the request body. Its own comment says that pos is not compared with the Limit properties, and nothing between the signature and the try block touches the value. The class does carry a pair of limits for each axis as public integers, so the information needed to keep a move in range sits next to the method that ignores it. A caller who cares has to pick the right pair for the axis and do the comparison before every call.

I want this to be a switch on the object, off by default, and not a new rule for everyone. Some callers may rely on sending a raw position and letting the device decide, and the limits may never have been loaded on a given instance. A boolean property sits naturally beside the limit properties, and it leaves the signature of PTZ_Slider alone. Returning false for an out-of-range position is the other obvious choice, but false already means that the request failed, and a slider dragged slightly too far is better served by stopping at the end of its travel. The cost is that true no longer tells an opted-in caller that the exact position was sent, so the property comment has to say that positions are moved.

The names do not settle which end of an axis is numerically larger: left could be above right, and up could be below down. I therefore take the smaller and larger of each pair before comparing, and do not assume an order. When the two ends are equal there is no usable range. That covers a fresh object, where both integers are still 0, and without this case every opted-in move before the limits are loaded would collapse to position 0. Equal ends therefore leave the position untouched. A control that is not one of the three sliders also ends up with equal ends and passes through.

Take LimitPanLeft at 1700 and LimitPanRight at -1700. Today Slider_Pan with 2000 sends LocationP=2000; with the switch on it sends LocationP=1700, and -2000 becomes -1700. The documented example of 120 still sends LocationP=120 either way. With both limits at 0, 2000 stays 2000 even with the switch on.

Tests should pin down the default-off behaviour, both ends of each of the three axes, a pair in reversed order, a position exactly on a limit, and the equal-ends case. One thing still has to be checked against a device: the limits it reports are probably in the same units as the slider positions, and holding one to the other only makes sense if they are. That doubt is a further reason to keep the behaviour opt-in.

@@ -90,6 +90,13 @@
         public int ZoomMin { get; set; }
         public int ZoomMax { get; set; }
 
+        /// <summary>
+        /// When true, PTZ_Slider moves an out-of-range position to the nearest limit of its axis
+        /// before sending it. False by default; call InitPTZLocationControl first so that the
+        /// limits are known.
+        /// </summary>
+        public bool KeepSliderInLimits { get; set; }
+
         public PTZControl()
         {
             // Dictionary.Add throws on a duplicate key, so each enum value may be added only once
@@ -146,14 +153,53 @@
         }
 
         /// <summary>
+        /// Returns pos held between the two limits of the slider's axis, whichever of them is the
+        /// larger. Equal limits mean that no range is known, and pos is returned unchanged.
+        /// </summary>
+        private int FitToLimits(PTZControls control, int pos)
+        {
+            int first = 0;
+            int second = 0;
+
+            if (control == PTZControls.Slider_Pan)
+            {
+                first = LimitPanLeft;
+                second = LimitPanRight;
+            }
+            else if (control == PTZControls.Slider_Tilt)
+            {
+                first = LimitTiltUp;
+                second = LimitTiltDown;
+            }
+            else if (control == PTZControls.Slider_Zoom)
+            {
+                first = ZoomMin;
+                second = ZoomMax;
+            }
+
+            if (first == second)
+            {
+                return pos;
+            }
+
+            return Math.Max(Math.Min(first, second), Math.Min(Math.Max(first, second), pos));
+        }
+
+        /// <summary>
         /// Moves one axis to an absolute position by choosing the Mode number and Location field
         /// from the control and posting to PTZ.cgi. For Slider_Pan with pos 120 the body is
         /// action=set&amp;Mode=4&amp;info=location&amp;LocationP=120. Any other control sends
-        /// nothing and returns true. pos is not compared with the Limit properties here.
+        /// nothing and returns true. pos is compared with the limits only when
+        /// KeepSliderInLimits is true.
         /// </summary>
         public bool PTZ_Slider(PTZControls control, int pos)
         {
             bool isPass = true;
+
+            if (KeepSliderInLimits)
+            {
+                pos = FitToLimits(control, pos);
+            }
 
             try
             {
